When the catalog access rights cannot be downloaded, the real cause is lost. A service failure that arrives without data is reported as "record not found" with the message about undefined access rights, so a connection or permission problem looks like missing configuration. A successful answer that carries no list at all ends in a null reference exception. Code that only looks at the cached list cannot learn why it is missing either. Service errors should reach the caller unchanged, a missing list should count as an empty one, and the last failure should stay readable beside the cached list until it is dropped or another download starts.

The core of the problem is the order of questions in DownloadCatalogAccessRights. It asks the proxy service for the list and then looks only at the payload: if Data is null or the list has length zero, it builds a fresh record-not-found result with SR.CatalogAccessRightsUndefined. It never looks at IsError on the service result. A failed call most likely comes back with no data, so precisely the results that carry a useful error are the ones that get thrown away and replaced.

Take a service result with IsError true and Data null, carrying some text about a refused connection. Under the present lines serviceResult.Data == null is true, so the caller receives a record-not-found error saying the access rights are undefined, and the connection text is gone. Whoever reads that message goes looking for missing catalog configuration. With the error tested first, the same result object comes back as it arrived, with its own text and whatever else the service put in it.

The second example is a successful result whose Data is present but whose CatalogAccessTypeList is null. Today the first half of the condition is false, the second half evaluates Length on null, and a NullReferenceException leaves the method although it is meant to answer with a result. For the caller a missing list and an empty list mean the same thing: there are no access types to work with. I treat them alike, so this input gives the record-not-found error with the existing message.

Passing the service error through is better than wrapping it. I could put the service text inside the undefined-rights message, but that would still claim the wrong category of error, and I would need to know more about how results carry their messages than this code shows. Returning serviceResult unchanged is what the success branch already does, so the types fit and nothing has to be translated. The record-not-found answer then keeps one meaning: the service succeeded and had nothing to give.

That fixes the returned value, but the returned value is not the only way this class is used. The customer control calls GetValnetiaAccessRights with true, discards the result, and afterwards checks whether CatalogAccessTypeList is non-null and has entries. For code written like that, a null list can mean that nothing was requested or that the download failed, and nothing tells the two apart. Since the class already holds the list for the whole process, it is the natural place to hold the reason for its absence as well.

So I keep the failed result in a static field next to the list and expose it through a read-only property, CatalogAccessTypeListError, typed as IResult. IResult is what GetValnetiaAccessRights already hands out, and it avoids suggesting that the payload of a failed download is worth reading. The alternative of throwing an exception from GetValnetiaAccessRights would break callers that ignore the result today and simply carry on without a list. An additional property leaves them undisturbed, and they can start using it when someone wants to show the reason.

The remembered error must not outlive its cause. I clear it right before each download and set it only if that download ends in an error, so a success after a failure leaves the list filled and the error null. Clearing first also covers the case where the service call throws: an older failure does not linger and pass for the current one. In that case the property is null and the exception itself tells the story. DisposeCatalogAccessTypeList clears both fields, because after an explicit drop there is neither a list nor a failure to speak of.

I considered keeping the old list when a forced refresh fails, since the error would then cost the user less. I leave that alone. The summary states that passing dispose as true drops the cache and that it stays null after an error, and serving access rights that could not be confirmed is a different decision from reporting errors properly. The retry on the next call stays too, because the list is still assigned only when the result is not an error.

Callers can notice a few things. Anyone who shows the text of a failed result sees the service's own wording wherever it used to be overwritten, including the case where the service flags an error and returns an empty list. If the service itself reports an absence of records as an error, its text now replaces ours; that still has to be checked, but I think it is the more honest answer. The comments on both methods need to say this, since the present one promises the record-not-found error for every null payload.

Tests should pin down the order of the checks: an error with null data comes back as the same instance, a success with null data, a null list or an empty list gives the record-not-found error, and a filled list is returned untouched. For the cache, a failure should leave the list null and the error set, a following success should reverse that, and disposing should leave both null. The download creates its proxy service itself, so covering this probably needs a stand-in behind the proxy or an integration setup.

@@ -1,6 +1,7 @@
 /*
  * Keeps a process-wide cache of catalog access types, filled from the proxy service on first
- * request and reused until disposed.
+ * request and reused until disposed. When a download fails, its error result is kept beside the
+ * empty cache.
  */
 using System;
 
@@ -18,10 +19,21 @@
    {
 
        private static ICatalogAccessTypeEntity[] _CatalogAccessTypeList;
+       private static IResult _CatalogAccessTypeListError;
 
        public static ICatalogAccessTypeEntity[] CatalogAccessTypeList
        {
            get { return _CatalogAccessTypeList; }
+       }
+
+       /// <summary>
+       /// The error result of the last download, for callers that only look at
+       /// CatalogAccessTypeList. Null when that download succeeded, when nothing was downloaded
+       /// yet and after the cache was disposed.
+       /// </summary>
+       public static IResult CatalogAccessTypeListError
+       {
+           get { return _CatalogAccessTypeListError; }
        }
 
 
@@ -36,15 +48,22 @@
           }
       }
 
+      /// <summary>
+      /// Drops the cached list together with the error kept for it, so both are null until the
+      /// next download.
+      /// </summary>
       public static void DisposeCatalogAccessTypeList()
       {
           ClassUtils.FreeAndNull(ref _CatalogAccessTypeList);
+          _CatalogAccessTypeListError = null;
       }
 
       /// <summary>
       /// Returns OK from the cache when it is filled; passing dispose as true drops the cache and
       /// downloads again. The cache is replaced only on success, so after an error it stays null
-      /// and the next call retries, and the downloaded result is returned either way.
+      /// and the next call retries, and the downloaded result is returned either way. An error
+      /// result also stays readable through CatalogAccessTypeListError until the next download
+      /// starts or the cache is disposed.
       /// </summary>
       public static IResult GetValnetiaAccessRights(IWSIdentity identity,bool dispose=false)
       {
@@ -55,8 +74,14 @@
           else
           {
 
+              // Cleared first, so an older error does not survive if the download throws.
+              _CatalogAccessTypeListError = null;
               IDataResult<ICatalogAccessTypeListEntity> result= DownloadCatalogAccessRights(identity);
-              if (!result.IsError)
+              if (result.IsError)
+              {
+                  _CatalogAccessTypeListError = result;
+              }
+              else
               {
                   _CatalogAccessTypeList = result.Data.CatalogAccessTypeList;
               }
@@ -66,16 +91,22 @@
       }
 
       /// <summary>
-      /// A null payload or an empty access type list becomes a record-not-found error carrying the
-      /// CatalogAccessRightsUndefined message, so GetValnetiaAccessRights never caches an empty
-      /// list.
+      /// An error reported by the service is returned unchanged, so the caller sees its real cause.
+      /// A successful answer with a null payload, or with a null or empty access type list, becomes
+      /// a record-not-found error carrying the CatalogAccessRightsUndefined message, so
+      /// GetValnetiaAccessRights never caches a missing or empty list.
       /// </summary>
       public static IDataResult<ICatalogAccessTypeListEntity> DownloadCatalogAccessRights(IWSIdentity identity)
       {
           using (ProxyCatalogAccessRightsApplicationService service = new ProxyCatalogAccessRightsApplicationService())
           {
               IDataResult<ICatalogAccessTypeListEntity> serviceResult = service.CatalogAccessTypeGetList(identity);
-              if (serviceResult.Data == null || serviceResult.Data.CatalogAccessTypeList.Length == 0)
+              if (serviceResult.IsError)
+                  return serviceResult;
+
+              if (serviceResult.Data == null
+                  || serviceResult.Data.CatalogAccessTypeList == null
+                  || serviceResult.Data.CatalogAccessTypeList.Length == 0)
               {
 
                   return ResultServiceHelper.NewDataResultEmptyError_RecordNotFound<ICatalogAccessTypeListEntity>(SR.CatalogAccessRightsUndefined);
